The stored-procedure tests repeat themselves a lot. The full CREATE statement for the error-code procedure is written out twice, once in the constructor and once in the test that restores it. The two test methods differ only in small parts of each line, yet every assertion spells out the whole Execute call with Datenbank.Parameter, a new Buchung and the Buchungsfehler access. This hides what each case checks, and the two copies of the procedure can drift apart. Both tests should read as short statements of input and expected outcome. Every existing check must stay as strict as it is now.

The test class builds two small runners, TestBuchung and TestErrorCode, and drives them against two MySQL procedures that the constructor recreates. Every assertion but the COUNT(*) check follows the same pattern: call Execute with Datenbank.Parameter and a freshly built Buchung, take the Buchungsfehler, then ask either HatFehler() or ToString(). In the error-code test the expression new TestErrorCode(new ErrorCodeUebersetzer()) appears three times before the runner is even used. The lines are long enough that the input value and the expected text get lost in the middle of them.

The more serious duplication is the procedure text. The constructor runs "CREATE OR REPLACE PROCEDURE sp_Test_ErrorCode (IN Code TINYINT UNSIGNED) SELECT Code AS ErrorCode, CONCAT('Fehler ', Code) AS ErrorText". ErrorCodeWirdZurFehlermeldung runs the same string again to restore the procedure after it has swapped in the 'kein Code' variant. The comment claims that the procedure is "restored", but that only holds while both strings are kept identical by hand. If someone changes the ErrorText format in the constructor, the restore step silently installs the old definition. The final "Fehler 3" check would then test something different from the first half of the method.

The variant and the original share everything except the select list, so I factor out the part that actually varies. One private static method, ErstelleErrorCodeProzedur, takes the select list and runs the CREATE OR REPLACE with the fixed header for sp_Test_ErrorCode. The regular select list becomes a constant, ErrorCodeMitText, at the top of the class. The constructor and the restore step both pass that constant, and the 'kein Code' case passes its own columns. With the header written only once, the procedure name and the TINYINT UNSIGNED parameter can no longer differ between the two places. Because the constant and the restore step are the same value by construction, the word "restored" in the comment is accurate. The doc comment on the constant explains what the ErrorText looks like. It takes over the remark from the constructor that code 7 yields "Fehler 7", which then no longer needs to sit beside a call that does not show the text.

I also considered turning the whole CREATE statement into a constant and keeping a second full statement for the broken variant. That would still duplicate the header. It also does not make clear that the two definitions differ only in what they select, and that difference is exactly what the non-numeric test is about. I leave sp_Test_Buchung inline. It is created only once, and wrapping it would add indirection without removing anything.

For the Execute calls I add four small private static helpers: HatFehler and Fehlertext, each overloaded for TestBuchung with a table name and for TestErrorCode with a byte code. Each helper performs exactly one Execute, as each assertion does today. The number of procedure calls and their order therefore stay the same, which matters in the booking test: the first booking must succeed and the second must hit the duplicate key. I return bool and string instead of the Buchungsfehler itself. The assertions only ever use those two views, and this way I do not have to name the type of Buchungsfehler. The overloads resolve cleanly because integer literals such as 0, 7 or 12 are constants that fit into byte, and the TestBuchung overload takes a string. Inside the helpers, Buchungsfehler.HatFehler() is still looked up on the error object, not on the test class, so the shared name does not interfere.

TestErrorCode gets a parameterless constructor that chains to the existing one with new ErrorCodeUebersetzer(). This is the translator used in all but one case. The Filialverschiebung case keeps passing its own translator explicitly, which makes it stand out as the exception. The existing constructor stays, so nothing that builds the runner with a translator changes.

Here are two inputs through the new lines. In the booking test, HatFehler(ausfuehrer, "x") executes sp_Test_Buchung with Tabelle "x" and yields false, exactly as the previous Assert.False over the full expression did. The COUNT(*) check still sees 1. Fehlertext(ausfuehrer, "x") then runs the same insert a second time and returns the Buchungsfehler text, which must still contain "Duplicate entry". In the error-code test, Fehlertext(new TestErrorCode(), 7) selects ErrorCode 7 and ErrorText "Fehler 7" from the procedure that ErrorCodeMitText created. The assertion compares against "Fehler 7", the same value as before.

The edge case I care about most is the restore sequence. The same runner instance first sees the procedure that returns 'kein Code' and must report an error without throwing. After ErstelleErrorCodeProzedur(ErrorCodeMitText) it must return "Fehler 3" for code 3. This sequence shows that a failed read leaves the connection usable, and that claim depends on the restored procedure being the real one. The constant makes that guaranteed instead of assumed. The ordering stays intact: the runner is created before the procedure is replaced, and the restore happens before the last call.

No assertion becomes weaker. Assert.False, Assert.True, Assert.Equal and Assert.Contains keep their expected values and their exact texts, including "Die Filialverschiebung ist nicht möglich (Fehlercode 12).". Only the path to the value under test gets shorter. The header comment of the file still describes the constructor correctly: it empties refk and recreates both procedures. The procedure definitions are unchanged character for character, because the helper concatenates the fixed header, the word SELECT, a space and the constant, which together form the original statement.

What these tests pin down after the refactor is the same as before: a database exception becomes Buchungsfehler instead of a thrown exception, code 0 means success, a non-zero code turns into the procedure's text or into the translator's own message, and a non-numeric code is reported without breaking the next call. The difference is that each of these statements now fits on a line where the input and the expected outcome can be read directly.

@@ -18,6 +18,12 @@
     /// </summary>
     public class SpAusfuehrerTests
     {
+        /// <summary>
+        /// Select list of the regular error-code procedure. The ErrorText is "Fehler " followed by
+        /// the code, so code 7 yields "Fehler 7".
+        /// </summary>
+        private const string ErrorCodeMitText = "Code AS ErrorCode, CONCAT('Fehler ', Code) AS ErrorText";
+
         /// <summary>
         /// Tabelle feeds the insert procedure and Code feeds the error-code procedure. Each
         /// subclass reads only its own field.
@@ -48,6 +54,10 @@
             {
             }
 
+            public TestErrorCode() : this(new ErrorCodeUebersetzer())
+            {
+            }
+
             protected override void _SetzeSpAufruf()
             {
                 _SpAufruf = "dbo.sp_Test_ErrorCode";
@@ -65,8 +75,7 @@
             // The procedure inserts a row with a fixed 1 in the first and third columns, so
             // calling it twice with the same table name makes MySQL reject the second insert.
             Datenbank.Fuehre("CREATE OR REPLACE PROCEDURE sp_Test_Buchung (IN Tabelle VARCHAR(50)) INSERT INTO refk VALUES (1, Tabelle, 1)");
-            // The ErrorText is "Fehler " followed by the code, so code 7 yields "Fehler 7".
-            Datenbank.Fuehre("CREATE OR REPLACE PROCEDURE sp_Test_ErrorCode (IN Code TINYINT UNSIGNED) SELECT Code AS ErrorCode, CONCAT('Fehler ', Code) AS ErrorText");
+            ErstelleErrorCodeProzedur(ErrorCodeMitText);
         }
 
         [Fact]
@@ -74,32 +83,60 @@
         {
             var ausfuehrer = new TestBuchung();
 
-            Assert.False(ausfuehrer.Execute(Datenbank.Parameter, new Buchung { Tabelle = "x" }).Buchungsfehler.HatFehler());
+            Assert.False(HatFehler(ausfuehrer, "x"));
             Assert.Equal(1L, Datenbank.Wert("SELECT COUNT(*) FROM refk WHERE refk_tabelle = 'x'"));
             // The second booking for "x" is not thrown. Its "Duplicate entry" error comes back as
             // the Buchungsfehler.
-            Assert.Contains("Duplicate entry", ausfuehrer.Execute(Datenbank.Parameter, new Buchung { Tabelle = "x" }).Buchungsfehler.ToString());
+            Assert.Contains("Duplicate entry", Fehlertext(ausfuehrer, "x"));
         }
 
         [Fact]
         public void ErrorCodeWirdZurFehlermeldung()
         {
             // Code 0 counts as success. Code 7 uses the procedure's ErrorText as the message.
-            Assert.False(new TestErrorCode(new ErrorCodeUebersetzer()).Execute(Datenbank.Parameter, new Buchung { Code = 0 }).Buchungsfehler.HatFehler());
-            Assert.Equal("Fehler 7", new TestErrorCode(new ErrorCodeUebersetzer()).Execute(Datenbank.Parameter, new Buchung { Code = 7 }).Buchungsfehler.ToString());
+            Assert.False(HatFehler(new TestErrorCode(), 0));
+            Assert.Equal("Fehler 7", Fehlertext(new TestErrorCode(), 7));
             // The Filialverschiebung translator replaces the procedure text with its own message
             // that includes the code.
             Assert.Equal("Die Filialverschiebung ist nicht möglich (Fehlercode 12).",
-                new TestErrorCode(new ErrorCodeUebersetzerFilialverschiebung()).Execute(Datenbank.Parameter, new Buchung { Code = 12 }).Buchungsfehler.ToString());
+                Fehlertext(new TestErrorCode(new ErrorCodeUebersetzerFilialverschiebung()), 12));
 
             // A row that cannot be read leaves the connection free for the next call.
-            var ausfuehrer = new TestErrorCode(new ErrorCodeUebersetzer());
-            Datenbank.Fuehre("CREATE OR REPLACE PROCEDURE sp_Test_ErrorCode (IN Code TINYINT UNSIGNED) SELECT 'kein Code' AS ErrorCode, '' AS ErrorText");
+            var ausfuehrer = new TestErrorCode();
+            ErstelleErrorCodeProzedur("'kein Code' AS ErrorCode, '' AS ErrorText");
             // A non-numeric ErrorCode is reported as an error, not thrown.
-            Assert.True(ausfuehrer.Execute(Datenbank.Parameter, new Buchung { Code = 1 }).Buchungsfehler.HatFehler());
+            Assert.True(HatFehler(ausfuehrer, 1));
             // The procedure is restored, so the same runner can prove it still works.
-            Datenbank.Fuehre("CREATE OR REPLACE PROCEDURE sp_Test_ErrorCode (IN Code TINYINT UNSIGNED) SELECT Code AS ErrorCode, CONCAT('Fehler ', Code) AS ErrorText");
-            Assert.Equal("Fehler 3", ausfuehrer.Execute(Datenbank.Parameter, new Buchung { Code = 3 }).Buchungsfehler.ToString());
+            ErstelleErrorCodeProzedur(ErrorCodeMitText);
+            Assert.Equal("Fehler 3", Fehlertext(ausfuehrer, 3));
+        }
+
+        /// <summary>
+        /// Recreates sp_Test_ErrorCode so that it selects the given columns for its Code parameter.
+        /// </summary>
+        private static void ErstelleErrorCodeProzedur(string spalten)
+        {
+            Datenbank.Fuehre("CREATE OR REPLACE PROCEDURE sp_Test_ErrorCode (IN Code TINYINT UNSIGNED) SELECT " + spalten);
+        }
+
+        private static bool HatFehler(TestBuchung ausfuehrer, string tabelle)
+        {
+            return ausfuehrer.Execute(Datenbank.Parameter, new Buchung { Tabelle = tabelle }).Buchungsfehler.HatFehler();
+        }
+
+        private static string Fehlertext(TestBuchung ausfuehrer, string tabelle)
+        {
+            return ausfuehrer.Execute(Datenbank.Parameter, new Buchung { Tabelle = tabelle }).Buchungsfehler.ToString();
+        }
+
+        private static bool HatFehler(TestErrorCode ausfuehrer, byte code)
+        {
+            return ausfuehrer.Execute(Datenbank.Parameter, new Buchung { Code = code }).Buchungsfehler.HatFehler();
+        }
+
+        private static string Fehlertext(TestErrorCode ausfuehrer, byte code)
+        {
+            return ausfuehrer.Execute(Datenbank.Parameter, new Buchung { Code = code }).Buchungsfehler.ToString();
         }
     }
 }
